Redeeming member score on the payment page is only possible one unit at a time with the plus and minus buttons. A member with a large score who wants to use, say, 39 points has to tap the plus button 39 times. Members should be able to tap the shown redeemed amount and type how much score to use. The typed value must be held to the same limits the plus button enforces, and it must update the shown total and the shared order in the same way. Non-members, and orders with nothing to redeem, should be unaffected.

Today the member-score handlers are the only way to change `_rec.data.couponamount`. `btnMemberScoreAd_clicked` adds one, clamps the result to the member score, and then clamps it again so that the price after discount (`totalamount - discountamount`) less the redeemed amount stays at least 1, with `Math.Max` keeping it from going below 0. `btnMemberScoreDe_clicked` subtracts one and stops at 0. Both copy the amount onto `cmyorder.Instance.order.couponamount` so that a later coupon re-pricing sends it back. Both then rewrite `txtCouponfee` and recompute `txtTotal` locally.

The gap is plain from the arithmetic. With a total of 50, a discount of 10, delivery of 20 and a score of 100, the cap is 39. Reaching it takes 39 separate taps, and each tap rewrites two labels. Nothing in the page lets the member state an amount directly, even though the page already uses Acr.UserDialogs for loading and alerts. That library offers a prompt with numeric input.

I want one gesture: tapping the redeemed amount label opens a numeric prompt pre-filled with the current amount. The prompt message shows the allowed range. On OK, the value is clamped and applied. I attach a `TapGestureRecognizer` to `txtCouponfee` in the constructor, right after `InitializeComponent`. This keeps the change inside this page. A new button would need layout changes elsewhere, and the label already shows exactly the number being edited.

The plus button's clamping must not be duplicated a third time, so I pull it into two small helpers. `MaxCouponAmount` returns the member score, reduced to `Math.Max(price - 1M, 0)` when the score reaches `price - 1`. `SetCouponAmount` takes a requested amount, lowers it to that maximum when it is at or above it, raises it to 0 when it is negative, and stores it on `_rec.data` and on the shared order. It then calls `ShowCouponAmount`, which writes the two labels with the same format strings as today, including the unused `memberscore` argument, so the shown text does not change.

I check that the plus button keeps its exact behaviour through the helper. The old code computes `a = min(a+1, score)` and then replaces it with `max(price-1, 0)` when `a >= price-1`. The helper computes a cap equal to `max(price-1, 0)` when `score >= price-1`, and `score` otherwise. It returns the cap whenever `a+1` is at or above it, and `a+1` otherwise. Working through the cases, both give the same result. From 38 in the example, both give 39. From 39, both stay at 39. When the price after discount is below 1, both give 0.

I deliberately leave the minus button's arithmetic alone. It still returns at 0, subtracts one and writes the shared order. Only its label refresh goes through `ShowCouponAmount`. If it went through `SetCouponAmount`, a coupon re-pricing that raised the discount could make a single minus tap jump the amount down to the new cap. That would be a behaviour change that nobody asked for.

The typed entry needs gating. `CreateOrder` disables both score buttons when pricing fails or when `memberscore` is 0, and for a non-member it hides `memberscorepanel`. The tap handler therefore returns at once when `_rec` or `_rec.data` is null, when `btnMemberScoreAd` is disabled, or when the user id is `"NONMEMBER"`. That way the label only acts when the plus button would. I update the comment on the zero-score branch and the comment on `_rec` to say so.

Parsing uses `decimal.TryParse`. A value that does not parse shows an alert, "Invalid Score", in the same plain style as the page's existing "API Failed!" and "Invalid Order" messages, and leaves the amount unchanged. A value that does parse is floored with `Math.Floor`, because the buttons only ever move in whole units. Cancel, or a null result, does nothing. A negative entry becomes 0, and anything above the cap becomes the cap.

Some examples, using the figures above (total 50, discount 10, delivery 20, score 100). Typing 60 today is impossible. With the change it is clamped to 39, the label shows HKD$39 and the total shows 50 + 20 − 10 − 39 = 21. Typing 25 stores 25 and shows a total of 35.00. With a score of 12, typing 30 stores 12, because the member score is the smaller cap. Typing "abc" gives the alert and keeps whatever amount was there.

A coupon re-pricing can replace `_rec` while the prompt is open. `SetCouponAmount` reads `_rec` and recomputes the maximum only after the prompt returns. The value is therefore clamped against the newest pricing, not the one shown when the prompt opened. The shared order ends up with the same amount the page shows. This matters because `btnCouponCode_clicked` re-prices using `cmyorder.Instance.order`.

The prompt pre-fills the current amount with the format `{0:0}`. It shows the range with `{0:N0}`, matching how the redeemed amount is already displayed. I use `PromptConfig` with `InputType.Number` from Acr.UserDialogs, which is already imported. Xamarin.Forms has no type of that name, so the name does not clash.

Nothing about confirmation changes. `ConfirmOrder` still sends `_rec.data`, which now carries whatever amount the member typed, clamped exactly as a series of plus taps would have clamped it. `CreateOrder`'s enabling of `btnConfirmOrder` is untouched, and so is the `"OrderCompleted"` message that the main page subscribes to.

A test should pin down three things. First, the plus button from 0, 38 and 39 under the example pricing gives 1, 39 and 39. Second, typed values of −5, 25, 60 and 12.7 give 0, 25, 39 and 12. Third, the tap does nothing for a non-member or when the member score is 0. The minus button from 1 should still give 0, and from 0 it should still do nothing.

@@ -10,8 +10,8 @@
     public partial class ProductViewConPayment : ContentPage
     {
         /// <summary>
-        /// This holds the server's pricing of the order. The member-score handlers edit it, and
-        /// ConfirmOrder sends its data back.
+        /// This holds the server's pricing of the order. The member-score handlers (the plus and
+        /// minus buttons, and the typed amount) edit it, and ConfirmOrder sends its data back.
         /// </summary>
         osorder_result _rec;
 
@@ -19,6 +19,12 @@
         {
 			
             InitializeComponent();
+
+            // Tapping the redeemed amount lets a member type how much score to use, instead of
+            // stepping one unit at a time.
+            var scoreTap = new TapGestureRecognizer();
+            scoreTap.Tapped += txtCouponfee_tapped;
+            txtCouponfee.GestureRecognizers.Add(scoreTap);
 			
             //disable navigation bar
             NavigationPage.SetHasNavigationBar(this, false);
@@ -77,7 +83,8 @@
 				return;
 			}
 
-			// With a member score of 0 there is nothing to redeem, so both score buttons stay off.
+			// With a member score of 0 there is nothing to redeem, so both score buttons stay off
+			// and tapping the redeemed amount does nothing.
 			if (_rec.data.memberscore == 0)
 			{
 				btnMemberScoreAd.IsEnabled = false;
@@ -181,82 +188,49 @@
             return await OnlineStoreApiService.Instance.SetConfirmOrder(_rec.data);
         }
 
-
-        #endregion
-
-        #region ui events
-
-        public async void btnCouponCode_clicked(object sender, EventArgs e)
-        {
-            btnConfirmOrder.IsEnabled = false;
-
-            UserDialogs.Instance.ShowLoading(StringResources.msg_loading);
-            // The coupon code is stored on the shared order and the whole order is priced again.
-            // Every total shown is then replaced from the new response.
-            cmyorder.Instance.order.couponcode = txtCouponCode.Text;
-            var result = await PlaceOrder();
-
-            if (result == null || result.data == null)
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("API Failed!");
-                btnConfirmOrder.IsEnabled = true;
-                return;
-            }
-            _rec = result;
-
-            txtSubtotal.Text = string.Format("HKD${0:N}", _rec.data.totalamount);
-            txtShipfee.Text = string.Format("HKD${0:N}", _rec.data.deliverycharge); //運費
-            txtCouponfee.Text = string.Format("HKD${0:N0}", _rec.data.couponamount, _rec.data.memberscore); //使用開會員積分
-            txtTotal.Text = string.Format("HKD${0:N}", _rec.data.billamount);
-            txtDiscount.Text = string.Format("HKD${0:N}", _rec.data.discountamount); //results for coupon code
-
-            UserDialogs.Instance.HideLoading();
-
-            // Any non-empty message from the server is shown, and the entered code is cleared.
-            if (!String.IsNullOrEmpty(_rec.data.couponcodemessage))
-            {
-                UserDialogs.Instance.Alert(_rec.data.couponcodemessage);
-                txtCouponCode.Text = "";
-            }
-
-            // The discount row shows only for a discount of at least 1.
-            if (_rec.data.discountamount >= 1)
-            {
-                discountpanel.IsVisible = true;
-            }
-            else
-            {
-                discountpanel.IsVisible = false;
-            }
-
-            btnConfirmOrder.IsEnabled = true;
-
-        }
-
-        public async void btnMemberScoreAd_clicked(object sender, EventArgs e)
-        {
-            // This redeems one more score unit. The amount is capped by the member score and by
-            // the price after discount minus 1. For example, with a total of 50, a discount of 10
-            // and a score of 100, it stops at 39.
-            _rec.data.couponamount += 1;
-            if (_rec.data.couponamount >= _rec.data.memberscore)
-            {
-                _rec.data.couponamount = _rec.data.memberscore;
-            }
-
+        /// <summary>
+        /// The most score that can be redeemed: the member score, capped by the price after
+        /// discount minus 1 and never below 0. For example, with a total of 50, a discount of 10
+        /// and a score of 100, this is 39.
+        /// </summary>
+        decimal MaxCouponAmount()
+        {
+            decimal max = _rec.data.memberscore;
             decimal price = _rec.data.totalamount - _rec.data.discountamount;
 
             //Not less than 1
-            if (_rec.data.couponamount >= (price - 1M))
+            if (max >= (price - 1M))
             {
                 // Math.Max keeps the amount at 0 when the price after discount is below 1.
-                _rec.data.couponamount = Math.Max(price - 1M, 0);
-            }
+                max = Math.Max(price - 1M, 0);
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Stores a redeemed amount, held between 0 and MaxCouponAmount, and refreshes the page.
+        /// </summary>
+        void SetCouponAmount(decimal amount)
+        {
+            decimal max = MaxCouponAmount();
+            if (amount >= max)
+            {
+                amount = max;
+            }
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+            _rec.data.couponamount = amount;
 
             // The amount is copied to the shared order so that a later coupon re-pricing sends the
             // same redeemed amount.
             cmyorder.Instance.order.couponamount = _rec.data.couponamount;
+            ShowCouponAmount();
+        }
+
+        void ShowCouponAmount()
+        {
             txtCouponfee.Text = string.Format("HKD${0:N0}", _rec.data.couponamount, _rec.data.memberscore);
             // The total is recomputed locally rather than fetched again, e.g. 50 + 20 delivery -
             // 10 - 39 = 21.
@@ -267,6 +241,66 @@
                     _rec.data.couponamount);
         }
 
+
+        #endregion
+
+        #region ui events
+
+        public async void btnCouponCode_clicked(object sender, EventArgs e)
+        {
+            btnConfirmOrder.IsEnabled = false;
+
+            UserDialogs.Instance.ShowLoading(StringResources.msg_loading);
+            // The coupon code is stored on the shared order and the whole order is priced again.
+            // Every total shown is then replaced from the new response.
+            cmyorder.Instance.order.couponcode = txtCouponCode.Text;
+            var result = await PlaceOrder();
+
+            if (result == null || result.data == null)
+            {
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert("API Failed!");
+                btnConfirmOrder.IsEnabled = true;
+                return;
+            }
+            _rec = result;
+
+            txtSubtotal.Text = string.Format("HKD${0:N}", _rec.data.totalamount);
+            txtShipfee.Text = string.Format("HKD${0:N}", _rec.data.deliverycharge); //運費
+            txtCouponfee.Text = string.Format("HKD${0:N0}", _rec.data.couponamount, _rec.data.memberscore); //使用開會員積分
+            txtTotal.Text = string.Format("HKD${0:N}", _rec.data.billamount);
+            txtDiscount.Text = string.Format("HKD${0:N}", _rec.data.discountamount); //results for coupon code
+
+            UserDialogs.Instance.HideLoading();
+
+            // Any non-empty message from the server is shown, and the entered code is cleared.
+            if (!String.IsNullOrEmpty(_rec.data.couponcodemessage))
+            {
+                UserDialogs.Instance.Alert(_rec.data.couponcodemessage);
+                txtCouponCode.Text = "";
+            }
+
+            // The discount row shows only for a discount of at least 1.
+            if (_rec.data.discountamount >= 1)
+            {
+                discountpanel.IsVisible = true;
+            }
+            else
+            {
+                discountpanel.IsVisible = false;
+            }
+
+            btnConfirmOrder.IsEnabled = true;
+
+        }
+
+        public async void btnMemberScoreAd_clicked(object sender, EventArgs e)
+        {
+            // This redeems one more score unit, capped as in MaxCouponAmount. For example, with a
+            // total of 50, a discount of 10 and a score of 100, it stops at 39.
+            SetCouponAmount(_rec.data.couponamount + 1);
+        }
+
         public async void btnMemberScoreDe_clicked(object sender, EventArgs e)
         {
             // The redeemed amount stops at 0.
@@ -276,12 +310,44 @@
             }
             _rec.data.couponamount -= 1;
             cmyorder.Instance.order.couponamount = _rec.data.couponamount;
-            txtCouponfee.Text = string.Format("HKD${0:N0}", _rec.data.couponamount, _rec.data.memberscore);
-            txtTotal.Text = string.Format("HKD${0:N}",
-                    (_rec.data.totalamount) +
-                    _rec.data.deliverycharge -
-                    _rec.data.discountamount -
-                    _rec.data.couponamount);
+            ShowCouponAmount();
+        }
+
+        async void txtCouponfee_tapped(object sender, EventArgs e)
+        {
+            // Typing an amount is offered only to members, and only while the score buttons are
+            // usable.
+            if (_rec == null || _rec.data == null || !btnMemberScoreAd.IsEnabled)
+            {
+                return;
+            }
+            if (OnlineStoreApiService.Instance.userid == "NONMEMBER")
+            {
+                return;
+            }
+
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "使用會員積分",
+                Message = string.Format("0 - {0:N0}", MaxCouponAmount()),
+                Text = string.Format("{0:0}", _rec.data.couponamount),
+                InputType = InputType.Number
+            });
+
+            if (result == null || !result.Ok)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(result.Text, out amount))
+            {
+                UserDialogs.Instance.Alert("Invalid Score");
+                return;
+            }
+
+            // Score is redeemed in whole units, held to the same limits as the plus button.
+            SetCouponAmount(Math.Floor(amount));
         }
 
         public async void ConfirmOrder_clicked(object sender, EventArgs e)
